Localization gives no sign when something goes wrong. An unsupported language code quietly turns into English, so a bad saved setting or a typo in a caller is never noticed. A text key missing from the table fails with a bare dictionary error that does not say where to add it. I want both cases reported in the trace output, without flooding it, and with results unchanged.

Today `NormalizeLanguage` is one expression. It looks for a supported option whose code matches case-insensitively and otherwise returns the literal "en". Nothing records that a fallback happened. `Get` reads `Texts[key]` through the indexer. A missing key surfaces as the framework's generic `KeyNotFoundException`, which names the key but says nothing about which language was asked for or that the fix is a new entry in `Texts`. Both are plain diagnostic gaps. The behaviour is right, but it is invisible.

For the fallback, I rewrite `NormalizeLanguage` as a block. It returns the matched code exactly as before and writes a `Trace.TraceWarning` just before falling back to "en". `Get` normalizes on every call, as its own comment says. So a window stuck on "de" would warn on every label it draws. To prevent that, I keep a `ConcurrentDictionary<string, byte>` built with `StringComparer.OrdinalIgnoreCase` and warn only when `TryAdd` succeeds. "de" and "DE" then count as one code. The dictionary is safe if lookups come from more than one thread. I skip null and blank input, because that means no choice was made, not a wrong choice. I call `System.Diagnostics.Trace` and the concurrent collection by full name so no import is needed, and the standard trace listeners decide where the text goes.

For the missing key, I switch `Get` to `TryGetValue`. On a miss it writes a `Trace.TraceError` naming the key and the requested language. It then throws a `KeyNotFoundException` whose message names the key and points at `Texts`. The exception type stays the same, so anything catching it keeps working. The summary above `Texts` says the exception comes from the indexer, which will no longer be true, so I update it. I also extend the `NormalizeLanguage` summary to mention the one-time warning.

Consider some example inputs. `Get(TextKey.Save, "de")` returns "Save" today with no output. After the change it still returns "Save", and the first such call writes "Localization: unsupported language 'de', falling back to en." A later `Get(TextKey.Save, "DE")` returns "Save" and writes nothing more. `NormalizeLanguage("RU")` still returns "ru" and never reaches the warning. `Get(TextKey.Save, null)` returns "Save" silently, as before. The main window probably stores an already normalized code, so in normal use it should never trigger the warning.

The existing assertions on "RU", "de" and the Connect texts must still pass unchanged. A useful new test would attach a listener to `Trace.Listeners`, normalize an unsupported code twice in different letter cases, and check that exactly one warning arrives. It should also check that null produces none. Testing the missing-key path would need a `TextKey` value without an entry, for example an out-of-range cast. Such a test should check that the exception is still a `KeyNotFoundException` and that its message names the key. The reported set is static, so tests that count warnings should each use a code no other test uses.

@@ -28,8 +28,8 @@
     ];
 
     /// <summary>
-    /// Every TextKey passed to Get needs an entry here. A missing key throws KeyNotFoundException
-    /// from the indexer; there is no fallback text.
+    /// Every TextKey passed to Get needs an entry here. A missing key is traced and Get throws a
+    /// KeyNotFoundException that names the key; there is no fallback text.
     /// </summary>
     private static readonly Dictionary<TextKey, (string En, string Ru)> Texts = new()
     {
@@ -87,10 +87,30 @@
     };
 
     /// <summary>
-    /// A code that is not supported, in any case, becomes "en".
+    /// Unsupported codes already reported, so repeated lookups with one code write a single warning.
+    /// </summary>
+    private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, byte> ReportedFallbacks =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A code that is not supported, in any case, becomes "en". The first time a given non-blank
+    /// unsupported code is seen, a trace warning names it, so the fallback does not pass unnoticed.
     /// </summary>
     public static string NormalizeLanguage(string? language)
-        => SupportedLanguages.FirstOrDefault(option => string.Equals(option.Code, language, StringComparison.OrdinalIgnoreCase))?.Code ?? "en";
+    {
+        var match = SupportedLanguages.FirstOrDefault(option => string.Equals(option.Code, language, StringComparison.OrdinalIgnoreCase));
+        if (match is not null)
+        {
+            return match.Code;
+        }
+
+        if (!string.IsNullOrWhiteSpace(language) && ReportedFallbacks.TryAdd(language, 0))
+        {
+            System.Diagnostics.Trace.TraceWarning($"Localization: unsupported language '{language}', falling back to en.");
+        }
+
+        return "en";
+    }
 
     /// <summary>
     /// For example, Get(TextKey.Save, "RU") normalizes to ru and returns the Russian entry, while
@@ -98,7 +118,12 @@
     /// </summary>
     public static string Get(TextKey key, string language)
     {
-        var text = Texts[key];
+        if (!Texts.TryGetValue(key, out var text))
+        {
+            System.Diagnostics.Trace.TraceError($"Localization: no text for key {key} (language '{language}').");
+            throw new KeyNotFoundException($"Localization has no text for key {key}; add an entry to Texts.");
+        }
+
         // Normalization runs on every call and scans the two supported options.
         return NormalizeLanguage(language) == "ru" ? text.Ru : text.En;
     }
